The chat class spells out the same things more than once. Every server answer that becomes an event has its own raising call, the empty ignore list is set up in two separate places, the search for an ignored player's entry is written twice, and the settings controller is fetched through the same long expression three times. Anyone changing one of these has to find and match the others. We want each of them stated once, with no visible difference: same events in the same order, same warning text, same room names, same ignore results and the same public members.

The class does a small job, but several of its rules exist in more than one copy. In Dispatch, six branches do nothing at the end but call Raise with a different event and the same msg. The ignore list is created once from GetInstance and again in Open. The predicate that matches an entry by playerId stands in both IsIgnored and SetPlayerIgnored. The expression that fetches the settings controller appears in GetGlobalRoom and twice in Open. None of this is wrong today; the cost is that the copies have to be kept in step by hand.

Dispatch is the largest piece. Answers fall into two groups: PRESENCE and IGNORED only update what the class remembers, and everything else becomes an event. The present switch blurs that, because all branches end in break and the raising is hidden in each one. I let the switch choose the handler, have the two bookkeeping branches return, and raise once after the switch. Raise then has a single call site, so its null check and its ChatEventArgs construction can sit directly at the end of Dispatch.

Take a JOINED message. At present it reaches Raise(JoinedRoom, msg), which calls the handlers with a new ChatEventArgs if there are any. With the new code, handler is set to JoinedRoom and the same call happens after the switch. A PRESENCE message with playerId 7 and status 2 stores 2 under key 7 in onlineStatus and raises nothing, before and after. The compiler helps here too: handler has no initial value, so a future branch that neither assigns it nor returns does not compile.

The ERROR branch needs a little care because it also logs. The warning must still come before the event and must still appear when nobody subscribes to Error. Keeping Debug.LogWarning in the branch, ahead of the assignment, gives both. The default branch keeps choosing NewMessage, so a type the switch doesn't name still arrives as a message.

I considered a dictionary from message type to handler instead of the switch. It suits field-like events badly: a delegate stored in a table is a snapshot, so subscriptions made later would be missed unless the table held accessors. The switch reads the event at the moment of dispatch, as the current code does, and keeps the fallback to NewMessage in plain sight.

For the remembered players I want one method, ResetPlayers, that creates the ignore list and clears onlineStatus. Open calls it right after connecting, where those two statements stand now, and GetInstance calls it in place of its own list creation. In GetInstance the extra Clear runs on the dictionary of a component that has only just been added, so it does nothing there. I could move the first setup into Awake, but that changes when it happens for no gain; calling it from GetInstance keeps the timing exactly as it is.

ResetPlayers must assign a new list and not call Clear on the old one. IgnoredPlayers is public, and the chat controller reads it, so somebody may probably still hold the earlier list when a new connection opens. Emptying that list under them would be a change in behaviour, while replacing it is what Open does already. For onlineStatus, Clear stays, since that dictionary is private.

The lookup moves into FindIgnored, which returns the entry or null. IsIgnored becomes a null test on it, and SetPlayerIgnored uses it for its entry. With entries for players 7 and 9, IsIgnored(7) gives true and IsIgnored(8) gives false in both forms. Calling SetPlayerIgnored with 9, null and false still finds the entry for 9, which the method needs for its unignore result. Exists and Find evaluate the same predicate in the same order, so swapping one for a null test on the other is safe as long as the list holds real messages, and a null entry makes the predicate throw either way.

For the settings I add a private static Config property that returns the controller. It has to be static because GetGlobalRoom is. I return the controller rather than just the language, since Open also asks it for isConfigLoaded. It fetches on every access and stores nothing, so a language that changes while the game runs is still picked up: with language de the room is global_de, as now. In Open, the player check still comes first, so the controller isn't asked when there is no player.

A test for this should pin the outside behaviour: each message type raises exactly its own event once, PRESENCE and IGNORED raise none, an ERROR without subscribers still logs, and opening a connection yields a different, empty IgnoredPlayers list. Ignoring and then unignoring a player should return the message that was stored. No public signature changes, so callers such as the ranking item and the chat controller need no adjustment.

@@ -34,6 +34,8 @@
 
 	public bool IsConnected { get { return connection != null && connection.IsOpen; } }
 
+	private static ConfigController Config { get { return MonoSingleton<ConfigController>.GetInstance(); } }
+
 	public static Chat GetInstance()
 	{
 		if (_instance == null)
@@ -41,7 +43,7 @@
 			GameObject go = new GameObject("Chat");
 			DontDestroyOnLoad(go);
 			_instance = go.AddComponent<Chat>();
-			_instance.IgnoredPlayers = new List<ChatMessage>();
+			_instance.ResetPlayers();
 		}
 		return _instance;
 	}
@@ -51,7 +53,7 @@
 	/// </summary>
 	public static string GetGlobalRoom()
 	{
-		return "global_" + MonoSingleton<ConfigController>.GetInstance().language;
+		return "global_" + Config.language;
 	}
 
 	public static string GetClubRoom(Club club)
@@ -78,49 +80,56 @@
 	private void Open()
 	{
 		Player player = FishingClubInterface.GetInstance().player;
-		if (player == null || !MonoSingleton<ConfigController>.GetInstance().isConfigLoaded)
+		if (player == null || !Config.isConfigLoaded)
 			return;
 
 		string name = string.IsNullOrEmpty(player.nick_name) ? player.name : player.nick_name;
-		connection = ChatServer.GetInstance().Connect(player.id, name, player.social_id, MonoSingleton<ConfigController>.GetInstance().language);
+		connection = ChatServer.GetInstance().Connect(player.id, name, player.social_id, Config.language);
+		ResetPlayers();
+	}
+
+	/// <summary>
+	/// Starts over with nobody ignored and every online status unknown. The ignore list is
+	/// replaced, not emptied, so a list handed out earlier keeps its entries.
+	/// </summary>
+	private void ResetPlayers()
+	{
 		IgnoredPlayers = new List<ChatMessage>();
 		onlineStatus.Clear();
 	}
 
 	private void Dispatch(ChatMessage msg)
 	{
+		EventHandler handler;
 		switch (msg.type)
 		{
+		case ChatMessage.Type.PRESENCE:
+			onlineStatus[msg.playerId] = msg.status;
+			return;
+		case ChatMessage.Type.IGNORED:
+			IgnoredPlayers.Add(msg);
+			return;
 		case ChatMessage.Type.CONNECTED:
-			Raise(Connected, msg);
+			handler = Connected;
 			break;
 		case ChatMessage.Type.DISCONNECTED:
-			Raise(Disconnected, msg);
+			handler = Disconnected;
 			break;
 		case ChatMessage.Type.ERROR:
 			Debug.LogWarning("Chat error: " + msg.message);
-			Raise(Error, msg);
+			handler = Error;
 			break;
 		case ChatMessage.Type.JOINED:
-			Raise(JoinedRoom, msg);
+			handler = JoinedRoom;
 			break;
 		case ChatMessage.Type.LEFT:
-			Raise(LeftRoom, msg);
-			break;
-		case ChatMessage.Type.PRESENCE:
-			onlineStatus[msg.playerId] = msg.status;
-			break;
-		case ChatMessage.Type.IGNORED:
-			IgnoredPlayers.Add(msg);
+			handler = LeftRoom;
 			break;
 		default:
-			Raise(NewMessage, msg);
-			break;
-		}
-	}
-
-	private void Raise(EventHandler handler, ChatMessage msg)
-	{
+			handler = NewMessage;
+			break;
+		}
+
 		if (handler != null)
 			handler(this, new ChatEventArgs(msg));
 	}
@@ -145,7 +154,15 @@
 
 	public bool IsIgnored(int playerId)
 	{
-		return IgnoredPlayers.Exists(m => m.playerId == playerId);
+		return FindIgnored(playerId) != null;
+	}
+
+	/// <summary>
+	/// The ignored player's entry, or null when the player isn't ignored.
+	/// </summary>
+	private ChatMessage FindIgnored(int playerId)
+	{
+		return IgnoredPlayers.Find(m => m.playerId == playerId);
 	}
 
 	/// <summary>
@@ -154,7 +171,7 @@
 	/// </summary>
 	public ChatMessage SetPlayerIgnored(int playerId, ChatMessage msg, bool ignored)
 	{
-		ChatMessage entry = IgnoredPlayers.Find(m => m.playerId == playerId);
+		ChatMessage entry = FindIgnored(playerId);
 		if (ignored)
 		{
 			connection.SetIgnored(playerId, msg.playerName, msg.playerSocialId, true);
